Progress on incremental achievements is thrown away whenever it cannot be sent at once. When no player is signed in, or the game is still in the Loader scene, any steps passed in are silently dropped. A race finished offline never counts toward "Just one more race", for example. Scores and one-shot unlocks are already kept and retried, but increments are not. Steps earned while they cannot be sent should be kept on the device, added together per achievement, and delivered once sending is possible. They must be delivered exactly once, so the same progress is never counted twice. Calls with zero or fewer steps should add nothing.

Today IncrementAchiev maps the enum through achievIDMap and calls the plugin's incrementAchievement, but only when IsPlayerAuthenticated() is true and IsInLoader() is false. In every other case the call does nothing and the steps are gone. The rest of the class is built around not losing data in exactly these situations. ReportScore writes every score to the "SavedReportScoreData" cache before it checks sign-in, and TryReportSavedScores replays that cache at sign-in. One-shot unlocks are retried through the reportedToServices flag and TryReportSavedAchieves. Increments are the one kind of progress without a safety net, so this is a real gap and not a stylistic one.

The cause is simple: there is no local record of steps that could not be sent. The fix is to give increments their own PlayerPrefs cache under a new key, "SavedIncrementAchievData". It uses the same pipe layout the score cache uses, alternating IDs and counts with a '|' after each token. I store the service ID string from achievIDMap rather than the enum value. That way the flush can hand it straight to the plugin, and it matches how the score cache stores leaderboard ID strings. The existing "SavedReportScoreData" key and its format stay exactly as they are, because saved data on devices already depends on them.

The obvious alternative the code suggests is to copy the score cache wholesale. That would mean keeping the cached pair and removing it only when a success callback arrives, as ScoreReported does through UpdateReportScoreData. That works for scores because a leaderboard keeps only the best value, so resubmitting the same score is harmless. Increments are not idempotent. If the increment reached the server but the confirmation never came back, a resend would add the same steps a second time. The file also subscribes only unlockAchievementSucceeded and unlockAchievementFailed, and nothing here shows that those fire for increments. So I hand the steps to the plugin and clear the cache in the same step. In a rare failure that loses one batch, but it never double counts. I prefer that for progress counters, and I will say so in the flush method's comment.

The merge rule also differs from scores. SaveReportScoreData keeps the higher value, or the lower one for times. For steps, the right rule is to add them up. If the cache holds "ACHIEVEMENT_ID_JUST_ONE_MORE_RACE|2|" and three more steps arrive, the stored pair becomes "ACHIEVEMENT_ID_JUST_ONE_MORE_RACE|5|". An ID that is not there yet is appended as a new pair.

The saving helper rebuilds the cache string from pairs, stepping two tokens at a time. It runs only while i + 1 is still inside the array, so the empty token that Split leaves after the final '|' is never read as an ID. A missing key yields an empty string, which splits into a single empty token, so the loop does not run and the new pair is simply appended. Zero or negative step counts return early. Otherwise they could store a zero pair, or lower a pending count below what was really earned.

The flush method returns at once unless a player is signed in and the Loader scene has been left, the same condition IncrementAchiev used. It parses all pairs into a list of ID and step values and keeps only positive counts. It then empties the cache and calls incrementAchievement once per pair. Parsing before clearing matters. If Convert.ToInt32 throws on a corrupt token, the cache is still intact rather than half cleared. Clearing before the sends means nothing re-enters the cache during the loop.

IncrementAchiev itself becomes "cache first, then flush if allowed." The achievIDMap lookup still comes first, so an enum missing from the map throws KeyNotFoundException before anything is stored or sent, as it does today. The steps are then added to the cache. When sending is allowed, the existing debug log line runs and the flush sends everything pending, this call's steps included. As a result, steps stuck in the cache from earlier go out with the next allowed increment of any achievement, not just the same one. This funnels all sends through one path, so there is only one place where the clear-then-send rule lives.

PlayerAuthenticated also calls the flush, after TryReportSavedScores and before isAuthenticating is cleared. I need to update its comment, which currently lists only achievements, the save and scores. Sign-in usually happens during startup, while the Loader scene is still active. In that case the flush returns without sending, and the steps wait for the next allowed increment or the next sign-in outside the Loader. That mirrors how ReportScore already holds scores back in the Loader. I make the flush public, like TryReportSavedScores, so a later caller could trigger it on leaving the Loader if that turns out to be needed. I am not adding that hook now.

Two comments become false and need mending. The file header says only scores are cached in PlayerPrefs. The IsInLoader summary lists what the Loader scene holds back, and it should say that increments now wait in their cache instead of vanishing. The doc comment on IncrementAchiev changes too, because it no longer simply applies ReportAchiev's conditions.

Here is the first example. No player is signed in, and IncrementAchiev(AchievID.JustOneMoreRace, 1) is called three times. Today, three calls do nothing and the achievement gains no progress. Under the new code the cache reads "ACHIEVEMENT_ID_JUST_ONE_MORE_RACE|3|" after the third call. After a later sign-in outside the Loader, the flush makes one incrementAchievement call with 3 and leaves the cache as an empty string.

Here is the second example. A signed-in player is in the Loader, and IncrementAchiev(AchievID.EngineTweaker, 2) is called. Today those 2 steps are dropped. Now they are cached as "ACHIEVEMENT_ID_ENGINE_TWEAKER|2|". Later, in a menu, IncrementAchiev(AchievID.JustOneMoreRace, 1) adds its own pair, and the flush sends 2 to the engine ID and 1 to the race ID. Both pairs are cleared.

One visible difference for callers is that a call with zero or fewer steps no longer reaches the plugin at all. Today, when signed in, it would pass 0 or a negative number straight through. That matches the task and the positive-only rule that ReportScore already applies to scores. Another difference is that steps earned under one account, or under none, go to whichever account signs in next. The score cache already behaves that way, and LogOut does not clear either cache.

A test should pin down several things. Repeated increments while signed out are summed under one ID. Pairs for different IDs sit side by side. Zero and negative steps leave the cache unchanged. The flush does nothing while signed out or in the Loader and leaves the cache untouched. The flush sends each pending pair exactly once and empties the cache. An unknown enum still throws before anything is written. And a cache string with a trailing '|' parses without reading the empty token as an ID.

@@ -4,7 +4,9 @@
  * to the plugin's listener callbacks and starts sign-in. The success or failure callback then
  * loads the first snapshot, calls the Loader's LoadManualStart and retries anything unsent. Scores
  * are cached in PlayerPrefs under "SavedReportScoreData" before submission and removed only when
- * the success callback fires. The flags isAuthenticating, isLoadingSnapshot and
+ * the success callback fires. Steps for incremental achievements are summed per achievement under
+ * "SavedIncrementAchievData" and sent, then dropped from that cache, once a signed-in player has
+ * left the Loader scene. The flags isAuthenticating, isLoadingSnapshot and
  * firstSnapshotProcessed keep sign-in and snapshot loads from overlapping, and tell startup when
  * it can continue.
  */
@@ -37,6 +39,12 @@
 	public static string snapProgress;
 
 	/// <summary>
+	/// PlayerPrefs key of the local cache of increment steps not sent yet. It uses the same layout
+	/// as the score cache: alternating achievement IDs and step counts, each followed by '|'.
+	/// </summary>
+	const string savedIncrementKey = "SavedIncrementAchievData";
+
+	/// <summary>
 	/// Creates a listing of the achievement bundle ID as known by Google Play Game Services.
 	/// </summary>
 	private static readonly Dictionary<AchievID, string> achievIDMap = new Dictionary<AchievID, string>
@@ -298,15 +306,21 @@
 	}
 
 	/// <summary>
-	/// Adds numSteps to an incremental achievement under the same sign-in and Loader-scene
-	/// conditions as ReportAchiev; the enum must exist in achievIDMap.
+	/// Adds numSteps to an incremental achievement; the enum must exist in achievIDMap. The steps
+	/// are first added to the local increment cache, so steps made while signed out or in the
+	/// Loader scene are kept. When a player is signed in and the Loader scene has been left, every
+	/// pending increment, this one included, is sent at once.
 	/// </summary>
 	public static void IncrementAchiev(AchievID achievID, int numSteps) {
+		string bundleId = achievIDMap[achievID];
+
+		SaveIncrementAchievData(bundleId, numSteps);
+
 		if(IsPlayerAuthenticated() && !IsInLoader()) {
 			if(logEnabled) 
 				Debug.Log("ReportAchiev [Remote Inc]: " + achievID);
 			
-			Prime31.PlayGameServices.incrementAchievement(achievIDMap[achievID], numSteps);
+			TryReportSavedIncrements();
 		}
 	}
 
@@ -353,8 +367,9 @@
 	}
 
 	/// <summary>
-	/// True while the active scene is named "Loader". It holds back unlocks, score submissions and,
-	/// unless a delayed save is forced, snapshot saves during startup.
+	/// True while the active scene is named "Loader". It holds back unlocks, score submissions,
+	/// increment steps (which wait in their cache) and, unless a delayed save is forced, snapshot
+	/// saves during startup.
 	/// </summary>
 	static bool IsInLoader(){
 		return Application.loadedLevelName.Equals("Loader");
@@ -572,6 +587,44 @@
 	}
 
 	/// <summary>
+	/// Adds numSteps to the cached steps of an incremental achievement. Unlike scores, steps for
+	/// the same ID are summed: with "A|2|" stored, adding 3 gives "A|5|". Zero or fewer steps add
+	/// nothing.
+	/// </summary>
+	public static void SaveIncrementAchievData(string achievementId, int numSteps)
+	{
+		if (numSteps <= 0)
+			return;
+
+		string existing = PlayerPrefs.GetString(savedIncrementKey);
+		bool newEntry = true;
+		string[] inMemoryData = existing.Split('|');
+		existing = string.Empty;
+
+		// Pairs are read two tokens at a time; the empty token after the trailing '|' is skipped.
+		for (int i = 0; i + 1 < inMemoryData.Length; i += 2)
+		{
+			if (string.IsNullOrEmpty(inMemoryData[i]))
+				continue;
+
+			int steps = Convert.ToInt32(inMemoryData[i + 1]);
+			if (newEntry && inMemoryData[i].Equals(achievementId))
+			{
+				steps += numSteps;
+				newEntry = false;
+			}
+			existing += inMemoryData[i] + "|" + steps + "|";
+		}
+
+		if (newEntry)
+		{
+			existing += achievementId + "|" + numSteps + "|";
+		}
+
+		PlayerPrefs.SetString(savedIncrementKey, existing);
+	}
+
+	/// <summary>
 	/// Loads the Leaderboard Data. Warning, Not Used.
 	/// </summary>
 	public static void LoadLeaderboardData(LeaderboardID leaderboardID, int positionsToGet, bool getTop)
@@ -735,13 +788,15 @@
 			PlayerAuthdEvent();
 
 		// Achievements unlocked while signed out are resent first, then the achievement state is
-		// saved, then cached scores are resent; isAuthenticating is cleared only after all of
-		// this.
+		// saved, then cached scores and cached increment steps are resent; isAuthenticating is
+		// cleared only after all of this. Increments still wait if the Loader scene is active.
 		TryReportSavedAchieves();
 
 		AchievementManager.Instance.Save();
 
 		TryReportSavedScores();
+
+		TryReportSavedIncrements();
 
 		isAuthenticating = false;
 
@@ -973,6 +1028,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends every cached increment when a player is signed in and the Loader scene has been left,
+	/// then empties the cache. Increments are not idempotent, so the cache is emptied as soon as
+	/// the steps are handed to the plugin instead of waiting for a confirmation; resending after a
+	/// lost confirmation would count the same steps twice.
+	/// </summary>
+	public static void TryReportSavedIncrements()
+	{
+		if (!IsPlayerAuthenticated() || IsInLoader())
+			return;
+
+		string existing = PlayerPrefs.GetString(savedIncrementKey);
+		if (string.IsNullOrEmpty(existing))
+		{
+			if (logEnabled)
+				Debug.Log("No saved increments to report");
+			return;
+		}
+
+		// Everything is parsed before the cache is cleared, so a bad token leaves it intact.
+		string[] inMemoryData = existing.Split('|');
+		List<KeyValuePair<string, int>> pending = new List<KeyValuePair<string, int>>();
+
+		for (int i = 0; i + 1 < inMemoryData.Length; i += 2)
+		{
+			if (string.IsNullOrEmpty(inMemoryData[i]))
+				continue;
+
+			int steps = Convert.ToInt32(inMemoryData[i + 1]);
+			if (steps > 0)
+				pending.Add(new KeyValuePair<string, int>(inMemoryData[i], steps));
+		}
+
+		PlayerPrefs.SetString(savedIncrementKey, string.Empty);
+
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (logEnabled)
+				Debug.Log("Reporting increment " + pending[i].Key + " " + pending[i].Value);
+
+			Prime31.PlayGameServices.incrementAchievement(pending[i].Key, pending[i].Value);
+		}
+	}
+
 	public static void ResetPlayerData()
 	{
 	}
